A view bound to the combined bowling years text of a bowler average keeps showing the old years after the bowling year is changed, because nothing announces that the text is different. Changing the bowling year should announce the combined text too, so that the display stays correct.

The BowlingYear setter calls TrackChange with the old and new values, assigns _bowlingYear, and then raises a notification for "BowlingYear" only. CombinedBowlingYears has no backing field: each read passes the entity to BowlingYearCreator.GetCombinedBowlingYear. A fresh read is therefore correct, but a bound control has no reason to read again, and the comment in that getter admits as much.

The source of the change is the setter, so that is where I announce the dependent name, using the same OnPropertyChangedWithoutTrack call. Giving CombinedBowlingYears a stored value would add a second copy to keep in step, and running it through TrackChange would record a derived text as though someone had entered it. The second notification has to come after the assignment, otherwise a listener that reads the text in its handler would still get the old years. I keep "BowlingYear" first so existing listeners hear it in the same position as now.

Take an entity whose year goes from 2015 to 2016. Today listeners get one notification, "BowlingYear", and a control bound to CombinedBowlingYears keeps the text built from 2015. With the change they get "BowlingYear" and then "CombinedBowlingYears", and the control reads the text built from 2016. Assigning 2016 again raises "BowlingYear" today even though nothing differs; I leave that alone, so the second name follows it there as well.

A year set to null is the case to check: a bound control will now read the combined text straight away, so GetCombinedBowlingYear should cope with an empty year, which it probably does since the property is nullable. AverageHistoryRowViewModel copies the text into its own BowlingYear, so that copy is not refreshed by this. A test should pin down both names, their order, and that CombinedBowlingYears read inside the handler reflects the new year. The getter comment must also stop saying that no notification is raised.

@@ -82,7 +82,15 @@
 		public short? BowlingYear
 		{
 			get { return _bowlingYear; }
-            set { TrackChange("BowlingYear", _bowlingYear, value); _bowlingYear = value; OnPropertyChangedWithoutTrack("BowlingYear"); }
+            set
+            {
+                TrackChange("BowlingYear", _bowlingYear, value);
+                _bowlingYear = value;
+                OnPropertyChangedWithoutTrack("BowlingYear");
+                // CombinedBowlingYears is built from this value, so it is announced as well. This
+                // must follow the assignment so that a listener reads the text for the new year.
+                OnPropertyChangedWithoutTrack("CombinedBowlingYears");
+            }
         }
         /// <summary>
         /// The one-character StringLength matches the transmittal width of 1, so a longer season
@@ -278,8 +286,8 @@
 		public string CombinedBowlingYears
 		{
 			// Recomputed on every read by passing this entity to BowlingYearCreator. It has no
-			// backing field and raises no change notification, so a bound view will not refresh
-			// when BowlingYear changes.
+			// backing field and is not tracked; the BowlingYear setter raises the change
+			// notification for it, so a bound view refreshes when BowlingYear changes.
 			get { return BowlingYearCreator.GetCombinedBowlingYear(this); }
 		}
 
